The raw pixel rotation helpers on scene objects accept only exactly 0, 90, 180 or 270 degrees. Any other angle silently yields a blank, all-zero image. That includes -90, 360 and 450, which the scene's image rotation angle can plausibly reach. A buffer that is too short fails partway through the copy with an index error.

The helpers also handle only 16-bit single-sample data, so 8-bit and colour images with interleaved RGB samples cannot be rotated correctly.

Wanted:
- Rotation works for any multiple of 90, including negative angles and angles past a full turn.
- It covers 8-bit and multi-sample buffers.
- Callers can learn the rotated size.
- Bad input is rejected up front with clear argument errors instead of a blank image or a mid-copy failure.

The two GetRotateImage overloads take a row-major buffer of width by height values and switch on angleRotation with exactly four cases. Case 0 hands back the input array. Cases 90, 180 and 270 fill a freshly allocated buffer of width times height values using three index formulas. Any other angle falls through the switch and returns that fresh buffer untouched, which means every element is zero. The short and ushort versions are line-for-line copies of each other, differing only in the element type.

The immediate weakness is the switch on literal angles. The comment right after these methods, on ExchangeWidthAndHeight, talks about an ImageRotationAngle of 90 or -90. Elsewhere in the program ExchangeWidthAndHeight is called and reads that same scene angle, so a negative angle is evidently a state the image can be in.

If a caller passes -90 to GetRotateImage today, the result is a blank image rather than the counter-clockwise rotation. The comments in the method already call 90 clockwise and 270 counter-clockwise, so -90 and 270 are the same turn and should give the same buffer. The same goes for 360, 450 or -180 if an angle is ever accumulated past a full turn. None of those is a different rotation, yet all of them come back as zeros.

The second gap is pixel format. Only short and ushort buffers with one value per pixel are supported. An 8-bit monochrome image has no overload at all.

An interleaved RGB image cannot be pushed through the existing code by pretending the width is three times larger. The index formulas would then move individual channel values rather than whole pixels, and the colours of neighbouring pixels would be mixed. Supporting these needs a notion of samples per pixel, where each pixel's group of values moves as a unit and keeps its internal order.

The third problem is how bad input fails. A buffer shorter than width times height throws IndexOutOfRangeException somewhere in the middle of the loop. A negative width makes the array allocation throw OverflowException. A null buffer at a non-zero angle throws NullReferenceException. None of these says what was wrong.

Rather than adding a third and fourth copy of the switch for bytes and for multi-sample data, I want a single private generic core, RotatePixelBuffer<T>. It reduces the angle, validates the arguments, allocates the result and runs the three index mappings.

The mappings themselves stay exactly as they are: source pixel i + (height - 1 - j) * width to target j + i * height for 90, the doubly mirrored mapping for 180, and (width - 1 - i) + j * width to j + i * height for 270. The only difference is that they address pixels, and a small CopyPixel<T> helper copies samplesPerPixel consecutive values from source pixel to target pixel.

The public overloads become thin wrappers. The existing four-argument short and ushort signatures keep their names and parameter lists and pass a sample count of 1. New overloads take an explicit samplesPerPixel for short, ushort and byte, plus a four-argument byte overload for plain 8-bit data.

Keeping the existing signatures unchanged matters because they are public instance methods that other code may call. Adding overloads instead of optional parameters keeps binary and source compatibility.

Angle reduction lives in a public static NormalizeRotationAngle that maps any integer into 0 to 359. It takes the remainder by 360 and adds 360 when the remainder is negative, so -90 gives 270 and 450 gives 90. Validation is a separate check that the raw angle is divisible by 90. C#'s remainder keeps the sign, so -90 % 90 is 0 and negative multiples pass correctly.

For anything that is not a multiple of 90, returning a zero buffer hides a caller error behind a black image. I prefer ArgumentOutOfRangeException, naming the parameter and carrying its value, and the task asks for clear argument errors. A public static GetRotatedImageSize reports the dimensions of the returned buffer, swapping width and height for quarter turns, so callers building a bitmap from the result do not have to repeat the rule.

Several existing behaviours must survive, so the order of checks matters:
- A reduced angle of 0 still returns the input array itself, not a copy, as it does today. The zero check therefore comes before the null, size and length checks, and a null buffer at angle 0 still comes back as null.
- The returned length for one sample per pixel is still width times height, even when the input is longer, because the allocation uses width times height times samplesPerPixel.
- For 90 and 270 the layout is still width rows of height values.

With the reduction in place, 360 now returns the original array where it used to return zeros. I note that in the doc comment.

Two examples, using the source rows [a b c] and [d e f] with width 3 and height 2:
- Today, angle -90 gives a six-element buffer of zeros. With the core it reduces to 270 and gives rows [c f], [b e], [a d], identical to passing 270. Angle 90 still gives [d a], [e b], [f c], and angle 45 now throws instead of returning zeros.
- For a 2 by 1 RGB buffer [r1 g1 b1 r2 g2 b2] with three samples per pixel, 180 gives [r2 g2 b2 r1 g1 b1]. The pixels swap but each pixel's channels stay in order. At 90 the mapping sends pixel 0 to target 0 and pixel 1 to target 1, so the values keep their order but now describe a 1-wide, 2-tall image.

The validation covers the remaining cases. A non-positive samplesPerPixel is rejected. Negative width or height is rejected before allocation. A buffer shorter than width times height times samplesPerPixel throws ArgumentException before anything is written. I do not guard against integer overflow of that product, since image dimensions are far from that range.

The class header comment says the helpers rotate pixel buffers by multiples of 90 degrees. I extend it to mention multi-sample data and negative or over-a-full-turn angles. I also rewrite the doc comments on the rotation methods, which currently promise an all-zero buffer for other angles and an indexing failure for short buffers. Both promises become false.

Tests should pin down the following:
- The 3 by 2 examples above for 90, 180, 270, -90, -270 and 450.
- Angle 0 and 360 return the very same array instance.
- Angle 45 throws ArgumentOutOfRangeException, and a short buffer throws ArgumentException.
- The RGB case keeps channel order.
- GetRotatedImageSize swaps only for quarter turns.
- The short, ushort and byte overloads produce element-for-element identical layouts for the same input.

@@ -4,8 +4,9 @@
  * a CanScale flag. AttachTo adds the visuals to a canvas, and UpdatePosition places them through
  * GetAbsPosition: add Parent.Translation, convert to viewport coordinates, multiply by
  * Parent.Scale, convert back to canvas coordinates. Zoom calls are forwarded only to scalable
- * MyDicomRead visuals, and further helpers rotate raw pixel buffers and corner positions by
- * multiples of 90 degrees. Most members dereference Parent, so it must be set first.
+ * MyDicomRead visuals, and further helpers rotate raw pixel buffers (one sample or interleaved
+ * samples per pixel, for any multiple of 90 degrees, negative or past a full turn) and corner
+ * positions by multiples of 90 degrees. Most members dereference Parent, so it must be set first.
  */
 using ConsWinSubDicomDisplayUC;
 using MelveVanRenderer;
@@ -603,19 +604,139 @@
         }
 
         /// <summary>
-        /// Rotates a row-major width by height buffer; the result has the same length, and for 90
-        /// and 270 it is stored as width rows of height values.
+        /// Rotates a row-major width by height buffer of one sample per pixel clockwise by
+        /// angleRotation; the result has width times height values, and for a quarter turn it is
+        /// stored as width rows of height values. Any multiple of 90 is accepted: negative angles
+        /// and angles past a full turn are reduced first, so -90 gives the same buffer as 270 and
+        /// 360 behaves like 0.
         /// </summary>
         public short[] GetRotateImage(int width, int height, int angleRotation, short[] original)
         {
-            short[] image = new short[width * height];//旋转后的 
-            int index = 0;//坐标偏移量
-            switch (angleRotation)
-            {
-                // Angle 0 returns the input array itself, not a copy; angles other than 0, 90, 180
-                // and 270 return the new buffer with every element zero.
-                case 0:
-                    return original;
+            // A reduced angle of 0 returns the input array itself, not a copy. An angle that is not
+            // a multiple of 90 throws ArgumentOutOfRangeException, and a buffer shorter than width
+            // times height throws ArgumentException before anything is copied.
+            return RotatePixelBuffer(width, height, angleRotation, original, 1);
+        }
+
+        /// <summary>
+        /// Same rotation for interleaved samples, e.g. three values per RGB pixel: each pixel's
+        /// samples move together and keep their order, and the buffer must hold width times height
+        /// times samplesPerPixel values.
+        /// </summary>
+        public short[] GetRotateImage(int width, int height, int angleRotation, short[] original, int samplesPerPixel)
+        {
+            return RotatePixelBuffer(width, height, angleRotation, original, samplesPerPixel);
+        }
+
+        /// <summary>
+        /// Same index mapping and angle handling as the short overload, for unsigned pixel data;
+        /// a buffer shorter than width times height is rejected before anything is copied.
+        /// </summary>
+        public ushort[] GetRotateImage(int width, int height, int angleRotation, ushort[] original)
+        {
+            return RotatePixelBuffer(width, height, angleRotation, original, 1);
+        }
+
+        public ushort[] GetRotateImage(int width, int height, int angleRotation, ushort[] original, int samplesPerPixel)
+        {
+            return RotatePixelBuffer(width, height, angleRotation, original, samplesPerPixel);
+        }
+
+        /// <summary>
+        /// Same rotation for 8-bit pixel data with one sample per pixel.
+        /// </summary>
+        public byte[] GetRotateImage(int width, int height, int angleRotation, byte[] original)
+        {
+            return RotatePixelBuffer(width, height, angleRotation, original, 1);
+        }
+
+        /// <summary>
+        /// Same rotation for interleaved 8-bit samples, e.g. RGB with samplesPerPixel 3.
+        /// </summary>
+        public byte[] GetRotateImage(int width, int height, int angleRotation, byte[] original, int samplesPerPixel)
+        {
+            return RotatePixelBuffer(width, height, angleRotation, original, samplesPerPixel);
+        }
+
+        /// <summary>
+        /// Reduces an angle to the range 0 to 359, e.g. -90 gives 270 and 450 gives 90.
+        /// </summary>
+        public static int NormalizeRotationAngle(int angleRotation)
+        {
+            int angle = angleRotation % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Size of the buffer GetRotateImage returns for the angle: a quarter turn swaps width and
+        /// height, e.g. 512 by 256 at -90 gives 256 by 512, while 0 and 180 keep them.
+        /// </summary>
+        public static void GetRotatedImageSize(int width, int height, int angleRotation, out int rotatedWidth, out int rotatedHeight)
+        {
+            ValidateRotationAngle(angleRotation);
+            if (NormalizeRotationAngle(angleRotation) % 180 == 0)
+            {
+                rotatedWidth = width;
+                rotatedHeight = height;
+            }
+            else
+            {
+                rotatedWidth = height;
+                rotatedHeight = width;
+            }
+        }
+
+        private static void ValidateRotationAngle(int angleRotation)
+        {
+            if (angleRotation % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleRotation), angleRotation,
+                    "The rotation angle must be a multiple of 90 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Shared rotation for every pixel type; pixels are moved as groups of samplesPerPixel
+        /// values, so interleaved channels keep their order.
+        /// </summary>
+        private static T[] RotatePixelBuffer<T>(int width, int height, int angleRotation, T[] original, int samplesPerPixel)
+        {
+            ValidateRotationAngle(angleRotation);
+            int angle = NormalizeRotationAngle(angleRotation);
+            // No turn at all: the input array itself is returned, not a copy.
+            if (angle == 0)
+            {
+                return original;
+            }
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original));
+            }
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height),
+                    "The image size must not be negative.");
+            }
+            if (samplesPerPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerPixel), samplesPerPixel,
+                    "Each pixel must hold at least one sample.");
+            }
+            int sampleCount = width * height * samplesPerPixel;
+            if (original.Length < sampleCount)
+            {
+                throw new ArgumentException(
+                    "The pixel buffer holds fewer values than width times height times samples per pixel.",
+                    nameof(original));
+            }
+
+            T[] image = new T[sampleCount];
+            switch (angle)
+            {
                 case 90:
                     // Clockwise: a source with rows [a b c] and [d e f] (width 3, height 2)
                     // becomes rows [d a], [e b], [f c].
@@ -623,8 +744,7 @@
                     {
                         for (var j = 0; j < height; j++)
                         {
-                            index = i + (height - 1 - j) * width;
-                            image[j + i * height] = original[index];//新图。旋转的核心所在  
+                            CopyPixel(original, i + (height - 1 - j) * width, image, j + i * height, samplesPerPixel);
                         }
                     }
                     break;
@@ -635,8 +755,7 @@
                     {
                         for (var j = 0; j < width; j++)
                         {
-                            index = (width - 1 - j) + (height - 1 - i) * width;
-                            image[j + i * width] = original[index];//新图。旋转的核心所在  
+                            CopyPixel(original, (width - 1 - j) + (height - 1 - i) * width, image, j + i * width, samplesPerPixel);
                         }
                     }
                     break;
@@ -646,8 +765,7 @@
                     {
                         for (var j = 0; j < height; j++)
                         {
-                            index = (width - 1 - i) + j * width;
-                            image[j + i * height] = original[index];//新图。旋转的核心所在 
+                            CopyPixel(original, (width - 1 - i) + j * width, image, j + i * height, samplesPerPixel);
                         }
                     }
                     break;
@@ -655,50 +773,14 @@
             return image;
         }
 
-        /// <summary>
-        /// Same index mapping as the short overload, for unsigned pixel data; for rotated cases
-        /// original must hold at least width times height values or indexing throws.
-        /// </summary>
-        public ushort[] GetRotateImage(int width, int height, int angleRotation, ushort[] original)
-        {
-            ushort[] image = new ushort[width * height];//旋转后的 
-            int index = 0;//坐标偏移量
-            switch (angleRotation)
-            {
-                case 0:
-                    return original;
-                case 90:
-                    for (var i = 0; i < width; i++)
-                    {
-                        for (var j = 0; j < height; j++)
-                        {
-                            index = i + (height - 1 - j) * width;
-                            image[j + i * height] = original[index];//新图。旋转的核心所在  
-                        }
-                    }
-                    break;
-                case 180:
-                    for (var i = 0; i < height; i++)
-                    {
-                        for (var j = 0; j < width; j++)
-                        {
-                            index = (width - 1 - j) + (height - 1 - i) * width;
-                            image[j + i * width] = original[index];//新图。旋转的核心所在  
-                        }
-                    }
-                    break;
-                case 270:
-                    for (var i = 0; i < width; i++)
-                    {
-                        for (var j = 0; j < height; j++)
-                        {
-                            index = (width - 1 - i) + j * width;
-                            image[j + i * height] = original[index];//新图。旋转的核心所在 
-                        }
-                    }
-                    break;
-            }
-            return image;
+        private static void CopyPixel<T>(T[] source, int sourcePixel, T[] target, int targetPixel, int samplesPerPixel)
+        {
+            int sourceIndex = sourcePixel * samplesPerPixel;
+            int targetIndex = targetPixel * samplesPerPixel;
+            for (var k = 0; k < samplesPerPixel; k++)
+            {
+                target[targetIndex + k] = source[sourceIndex + k];
+            }
         }
 
         /// <summary>
